Tests of the start chain can only look at one start of the player. The work folder is made when a test begins and removed when it ends, so nothing can check what a player does the second time it is opened, with the files the first start left behind. Let a test derived from StartChain call Restart to end the running player and boot it again over the same work folder and loopback server. Log checks afterwards should concern the new start only. The network is reachable by LAN unless the test asks for another reachability. Existing tests must behave as before.

The constructor does two jobs in one body. It builds things that belong to the whole test, namely the copy of Assets under the work folder, and it brings the player into the state from which a start can happen: engine and statics reset, Application paths pointed into the folder, reachability set, log collection attached. Dispose mixes its work in the same way, since it shuts the player down and also disposes the server and deletes the folder. Because these pairs are fused, the only way back to a player that is ready to start is to end the test, and that throws away the persistent folder.

That is a real gap for this fixture. An update chain is about what survives on disk, and the interesting question after a successful update is what the next launch makes of it. The tests already tell outcomes apart by log lines such as "GameUpdateView UpdateSuccess" and "GameUpdateView NoUpdate", so the vocabulary for a second start exists. What is missing is a way to reach one.

A subclass can't simply call Boot a second time. The first engine has not been quit and the statics still hold the first run, so a second GameMain would live beside the old one. Nor can it call Dispose and carry on, because that stops the server and deletes the folder. Copying the shutdown and setup calls into each test would work for a while, but the log handler is a private method, so a subclass can't detach and reattach it.

So I split along the line that is already there. Prepare holds everything that must be done before each start, Stop holds everything that ends one, and the constructor and Dispose keep only the work done once per test. Restart is then Stop, an emptied log, Prepare and Boot. This is the same sequence the process goes through between two tests, minus the folder and the server, so it leans on nothing new in EngineLoop or GameStatics. If those resets are good enough to isolate neighbouring tests, they are good enough here.

The order inside Stop stays what Dispose has today: Collect is detached first, then the engine quits, then the statics are reset and the reachability goes to NotReachable. Detaching matters more now than it did. Prepare attaches Collect every time, so without the matching removal a second start could record each line twice, depending on whether EngineLoop.Reset drops handlers. With Stop always running before the next Prepare, there is exactly one subscription either way.

The log needs a decision. Suppose the first start logs "GameUpdateView UpdateSuccess" and the second logs "GameUpdateView NoUpdate". If the list were kept, asking whether UpdateSuccess was logged would give true after the restart, and a test could not show that the update was not applied again. With the list cleared between Stop and Prepare, the same question gives false while NoUpdate gives true. A test that cares about the first start's lines asserts them before restarting. The clearing takes the lock on the list like the other users do, and the comment on the field has to name it.

Reachability becomes a parameter because the second start is where an offline launch is worth trying: update with the network, then open the game without it. Today the constructor assigns ReachableViaLocalAreaNetwork and nothing else. Calling Restart with no argument gives that same value, and calling it with NetworkReachability.NotReachable leaves the property at NotReachable when GameMain is created. Setting the property by hand before Restart would have no effect, since Prepare assigns it again, so the argument is the proper way and the summary says so.

For existing tests the observable setup is the same. The paths get the same values, the persistent folder is still created, and the handler is still attached last. One small thing moves: the copy of Assets now happens before the two resets instead of after them. The copy only touches files, so the resets don't depend on it. On a restart no copy is made, which is deliberate, because a version file shipped into the copied Assets must still be there. Creating the persistent directory again is harmless, as CreateDirectory accepts one that exists.

Two things still have to be checked. Anything the game keeps outside the work folder, such as player preferences, is probably cleared by the resets, so Restart promises only the files and the server. Boot also probably decides that it is done by looking at the Lua manager, which means GameStatics.Reset has to drop the old one, just as it must between tests now.

A test should pin down that a file written under the persistent path during the first start is still there after Restart, that a line logged only before it is no longer found, that the returned GameMain is a new one, and that passing NotReachable is what Application.internetReachability then reads. A restart followed by the ordinary Dispose should also clean up without complaint.

@@ -2,10 +2,11 @@
  * Sets up an isolated player for start-chain tests: a copy of the project's Assets folder under a
  * temporary work folder, Application paths pointed into it, LAN reachability, a loopback HTTP
  * server and collected log lines. Subclasses ship a version file with ShipVersion, start GameMain
- * through Boot and wait on conditions with RunUntil, which runs frames until a check holds. The
- * static Lua helper reads Lua globals through the running manager's Instance, so it only works
- * once Boot has started Lua. Dispose quits the engine, resets statics and the reachability, stops
- * the server and removes the work folder.
+ * through Boot and wait on conditions with RunUntil, which runs frames until a check holds.
+ * Restart ends the running player and boots it again over the same work folder and server, with
+ * the log lines collected anew. The static Lua helper reads Lua globals through the running
+ * manager's Instance, so it only works once Boot has started Lua. Dispose quits the engine, resets
+ * statics and the reachability, stops the server and removes the work folder.
  */
 using System;
 using System.Collections.Generic;
@@ -26,34 +27,51 @@
 {
     protected readonly string work = Path.Combine(Path.GetTempPath(), "startup-" + Guid.NewGuid().ToString("N"));
     /// <summary>
-    /// Collect and Logged take the same lock on this list.
+    /// The lines of the current start only. Collect, Logged and Restart take the same lock on this
+    /// list.
     /// </summary>
     readonly List<string> logs = new List<string>();
     protected readonly LoopbackHttp server = new LoopbackHttp();
 
     protected StartChain()
     {
+        // Tests change files in the copy, never in the project's own Assets.
+        Copy(FindAssets(), Path.Combine(work, "Assets"));
+        Prepare(NetworkReachability.ReachableViaLocalAreaNetwork);
+    }
+
+    /// <summary>
+    /// Brings the player into the state before a start: engine and statics reset, the paths pointed
+    /// into the work folder, log lines collected. Files already in the work folder stay.
+    /// </summary>
+    void Prepare(NetworkReachability reachability)
+    {
         EngineLoop.Reset();
         GameStatics.Reset();
         string assets = Path.Combine(work, "Assets");
-        // Tests change files in the copy, never in the project's own Assets.
-        Copy(FindAssets(), assets);
         Application.dataPath = assets;
         Application.streamingAssetsPath = Path.Combine(assets, "StreamingAssets");
         Application.persistentDataPath = Path.Combine(work, "persistent");
-        // Reachable by LAN so that the jobs needing the network go on to contact the loopback
-        // server.
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        // Normally reachable by LAN, so that the jobs needing the network go on to contact the
+        // loopback server.
+        Application.internetReachability = reachability;
         Directory.CreateDirectory(Application.persistentDataPath);
         Application.logMessageReceived += Collect;
     }
 
-    public void Dispose()
+    /// <summary>Ends the running player; the work folder and the server stay as they are.</summary>
+    void Stop()
     {
+        // Detached here because Prepare attaches it again for every start.
         Application.logMessageReceived -= Collect;
         EngineLoop.Quit();
         GameStatics.Reset();
         Application.internetReachability = NetworkReachability.NotReachable;
+    }
+
+    public void Dispose()
+    {
+        Stop();
         server.Dispose();
         // A leftover open file must not fail the test during cleanup, so an IOException while
         // deleting is ignored.
@@ -144,6 +162,21 @@
         return main;
     }
 
+    /// <summary>
+    /// Ends the running player and boots it again, as a user closing and reopening the game does.
+    /// The work folder and the server keep what the earlier start left in them, while Logged
+    /// answers for the new start only. The new start sees the given reachability, whatever was set
+    /// before.
+    /// </summary>
+    protected GameMain Restart(NetworkReachability reachability = NetworkReachability.ReachableViaLocalAreaNetwork)
+    {
+        Stop();
+        // Cleared once the old player is gone, so that none of its lines pass for the new one's.
+        lock (logs) logs.Clear();
+        Prepare(reachability);
+        return Boot();
+    }
+
     protected static void RunUntil(Func<bool> done, int frames = 600)
     {
         // Each frame is 1/30 s followed by a 5 ms sleep so the server and background work can
